The closing half of a bracket pair builds its tooltip from the opening half's tooltip each time it is read, but nothing announces that the result has changed. When the opening component's tooltip changes while the pair is on screen, whatever displays the closing component can keep showing the old text.

Have the closing component announce a new tooltip whenever its opening component announces one, and also when it is handed over to a different opening component. Reading the tooltip must give the same text as today, and visibility must keep working as it does now.

The end of a bracket pair owns almost nothing. Its tooltip getter returns StartModel.Tooltip with ScriptStrings.BracketTooltipEnd appended, computed on each read. So any code that asks gets the right answer. The trouble is with code that asked once and is waiting to be told to ask again, which is how a bound view normally behaves.

Nothing does that telling today. The StartModel setter only stores the reference, and the Tooltip setter only passes its argument to the base. When the start's tooltip moves on, no code in the end runs at all. The derived value changes silently, and a view that has already read it has no reason to come back.

Visibility has the same shape but is already solved. It is derived from the start as well, and the derived value is pushed into the base storage with base.IsVisible = IsVisible. The start calls UpdateVisibility on its end, and it also assigns EndModel.IsVisible from its expansion state. The base setter is probably what raises the notification that views react to. The tooltip has no counterpart to this push, so the natural remedy is to give it one.

The question is who triggers the push. One option is a public method that the start calls, mirroring visibility. That needs every place that affects the start's tooltip to remember its end, and until those calls exist the method does nothing. I prefer to let the end listen to its start. The dependency already points from end to start, and the start's own notification is exactly the signal that a view of the start relies on. The two halves then refresh on the same occasions.

Listening goes through INotifyPropertyChanged. The model classes probably implement it through their common base, since they feed a designer, but that still has to be checked, as does whether the start raises the event under the name Tooltip. I reach the interface with an "as" conversion and subscribe only if it yields something. If the interface turned out to be absent, the end would simply behave as it does now.

The handler reacts to the name Tooltip and to a null or empty name, which by platform convention means that every property may have changed. It ignores everything else. Recomputing on every notification would also cover a start that changes its tooltip without naming it, but such a start would not refresh its own tooltip either, and the handler would then run for unrelated changes such as IsExpanded. I leave visibility out of the handler on purpose, because the start already pushes it and a second route would only duplicate that.

Take a start whose tooltip is "Loop A" and call the resource text S. A view reads the end and shows "Loop A" plus S. The start's tooltip then becomes "Loop B". Under the present code a fresh read returns "Loop B" plus S, but nothing is assigned on the end, so the view has no prompt and can stay on "Loop A" plus S. Under the new code the start's notification reaches OnStartPropertyChanged, which calls PushDerivedTooltip, and "Loop B" plus S is assigned to base.Tooltip. If that setter notifies as I expect, the view reads again and gets the new text.

Pairing needs care because the subscription has to follow the reference. When StartModel changes from one start to another, the end must stop listening to the old one, otherwise a tooltip change there would still wake it. Assigning the same start twice must not subscribe twice, so the setter returns early when the reference is unchanged. Assigning null remains legal: it detaches and stores null, with no push, because there is nothing to derive from.

Replacing one start with another is itself a tooltip change. If the end moves from a start with "Loop A" to one with "Group 1", the getter switches from "Loop A" plus S to "Group 1" plus S at that moment, and neither start has announced anything. So the setter pushes the derived tooltip when there was a previous start. On the first pairing it does not. Before that point the getter cannot be used, so no view holds an older text, and I would rather not read the tooltip of a start that may still be under construction.

The Tooltip setter also deserves a look. Today it stores whatever it is given, and the getter never reads it back. That is harmless while nobody depends on the stored value, but from now on the stored value matters if the base compares old and new before notifying. Suppose someone assigns "Loop B" plus S to an end whose start still says "Loop A", and the start later becomes "Loop B". The push would match the stored text, and the announcement could be swallowed.

To close that gap, the setter stores the derived text once a start is set, which is the rule IsVisible already follows by ignoring its argument. Before pairing it stores the value as given, exactly as now, so an assignment made during construction or initialisation still succeeds. A caller reading Tooltip sees no difference, since an assigned value never shows through the getter either way.

HelpContentId is derived from the start too, and I leave its behaviour alone. It has only a getter here, so there is no setter through which a new value could be pushed. Help is probably looked up at the moment the user asks for it, in which case reading on demand is enough. A short comment beside it records that a change is not announced, so the difference from the tooltip looks deliberate.

Lifetime is not a new concern. The start already keeps a reference to its end in order to call UpdateVisibility, and the end keeps one to its start, so the event handler ties together two objects that already hold each other. The one case that would leave something behind is an old start after a hand-over, and detaching deals with it. One corner remains: a notification already being delivered by the old start while StartModel is set to null can still arrive, and PushDerivedTooltip returns quietly when there is no start.

Tests should pair an end with a start, record the end's notifications, change the start's tooltip and expect an announcement with the getter returning the new text plus the suffix. A second case should hand the end to another start, expect an announcement, and then check that changing the first start's tooltip no longer causes one. Others should cover assigning the same start twice, assigning null, setting Tooltip before pairing without an exception, and setting it after pairing without affecting the getter. A check that collapsing the start still hides the end would guard the part that is meant to stay put.

@@ -4,7 +4,12 @@
  * visibility, tooltip and help id are derived from StartModel. BracketComponentModel sets
  * StartModel when this object is assigned as its EndModel. Until then, the getters that read
  * StartModel or startModel cannot be used.
+ *
+ * The start pushes visibility through UpdateVisibility. The tooltip works the other way round:
+ * while a start is set, this object listens to the start's change notifications and announces its
+ * own derived tooltip whenever the start announces a new one.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -16,6 +21,9 @@
 namespace Sollador.DataSpider.WebStudio.Designer.Models.Script {
     public class BracketEndModel : ComponentModel {
 
+        // Name under which the start component announces a change of its tooltip.
+        private const string TooltipPropertyName = "Tooltip";
+
         public BracketEndModel(DesignerContext context, ScriptContent script)
             : this(context, script, null) {
         }
@@ -65,13 +73,30 @@
 
         private BracketComponentModel startModel;
 
+        /// <summary>
+        /// The opening half of the pair. Assigning a start moves the change subscription to it, so
+        /// that only the current start can trigger a tooltip update here.
+        /// </summary>
         public BracketComponentModel StartModel {
             get {
                 return startModel;
             }
 
             set {
+                if (ReferenceEquals(startModel, value)) {
+                    return;
+                }
+
+                BracketComponentModel previous = startModel;
+                DetachFromStart(previous);
                 startModel = value;
+                AttachToStart(value);
+
+                // On the first pairing nobody can have read a tooltip yet, and the start may still
+                // be under construction. Only a change of start makes an older text stale.
+                if (previous != null) {
+                    PushDerivedTooltip();
+                }
             }
         }
 
@@ -79,6 +104,39 @@
             // Pushes the derived visibility into the base storage; called by the start component
             // whenever its visibility or expansion changes.
             base.IsVisible = IsVisible;
+        }
+
+        private void AttachToStart(BracketComponentModel start) {
+            INotifyPropertyChanged source = start as INotifyPropertyChanged;
+            if (source != null) {
+                source.PropertyChanged += OnStartPropertyChanged;
+            }
+        }
+
+        private void DetachFromStart(BracketComponentModel start) {
+            INotifyPropertyChanged source = start as INotifyPropertyChanged;
+            if (source != null) {
+                source.PropertyChanged -= OnStartPropertyChanged;
+            }
+        }
+
+        private void OnStartPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // A null or empty name means that any property may have changed. Visibility is not
+            // handled here because the start pushes it through UpdateVisibility.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == TooltipPropertyName) {
+                PushDerivedTooltip();
+            }
+        }
+
+        private void PushDerivedTooltip() {
+            // Without a start there is no text to derive.
+            if (startModel == null) {
+                return;
+            }
+
+            // Pushes the derived tooltip into the base storage, as UpdateVisibility does for the
+            // visibility.
+            base.Tooltip = Tooltip;
         }
 
         /// <summary>
@@ -123,17 +181,22 @@
 
         public override string Tooltip {
             get {
-                // Appends a resource suffix to the start component's tooltip; the setter still
-                // stores a value in the base, but this getter never reads it.
+                // Appends a resource suffix to the start component's tooltip. The value stored in
+                // the base only serves to announce changes; this getter never reads it.
                 return StartModel.Tooltip + ScriptStrings.BracketTooltipEnd;
             }
             set {
-                base.Tooltip = value;
+                // Before pairing the value is stored as given. Once a start is set, the derived
+                // text is stored instead, so that the base storage cannot drift away from what the
+                // getter returns and hide a later change.
+                base.Tooltip = startModel == null ? value : Tooltip;
             }
         }
 
         public override string HelpContentId {
             get {
+                // Read from the start on every access. There is no setter to push a new value
+                // through, so unlike the tooltip a change is not announced.
                 return startModel.HelpContentId;
             }
         }
